The delete and insert calls that return a count read it from the service's ErrMessage text. When the service accepts the call but that text is not an integer, the caller gets a bare parsing error that looks like a refused write, so someone may well repeat a delete or insert that has probably gone through. We want this case to be a failure callers can recognise, giving the service operation and the text received. It should be catchable as FormatException for every unreadable text, including missing and out-of-range ones. Readable counts and service-reported errors must behave as they do now.

The integer-returning methods all end the same way. They call the proxy, get a ReturnObject, throw an Exception carrying ErrMessage if HasErr is set, and otherwise hand ErrMessage to int.Parse. One field therefore has two meanings: with HasErr set it is an error text, and without it a number. The first meaning is handled deliberately. The second relies on the text always being a well-formed integer, and nothing in these methods deals with the day it is not.

The weak point is where int.Parse sits. It runs only after the HasErr check has passed, so by then the service has answered and has not reported a failure. If parsing throws at that point, the delete or insert has probably been carried out, and only the count is lost. What reaches the caller is a parsing exception from inside this class, with nothing about which service operation was involved or that it was accepted. A user interface that shows the message, or code that retries on any exception, would reasonably treat it as a failed write.

That matters most for InsertFormulaVars, where a repeat after an accepted call may insert the same variables a second time or hit a conflict on the server. For the deletes a repeat is milder, but it can still mislead: the second call may well report zero, which hides what the first one did. Whether the server guards against duplicates still has to be checked, but the client should not encourage the retry in the first place.

The exception type also varies with the kind of bad text. An empty string or a word gives FormatException, a null gives ArgumentNullException, and a number too large for an int gives OverflowException. The comment in DeleteByTask mentions the first and the null case, but not the overflow. To a caller these are one situation: the service said yes and the count cannot be read. I want one exception type for it, so that one catch covers it.

I put the whole sequence into a private helper, ReadCount, which takes the name of the service operation and the ReturnObject. It keeps the HasErr check first, with the same Exception and the same text, then tries to parse, and throws the new exception if that fails. The six methods that return a count each end in a single return through it. Patching six copies of the same lines would work too, but the rule about what ErrMessage means would still live in six places and could drift apart.

For the failure itself I add FormulaVarCountException, derived from FormatException. A plain Exception with a better message would be less code, but it would look exactly like the refusal thrown when HasErr is set, and telling those two apart is the point. Deriving from FormatException means that code which already catches that type for a malformed count keeps working. The new type also carries the operation and the raw text as properties, so a caller need not take the message apart to get at them.

Another route would be to return a sentinel such as -1, or zero, when the count cannot be read. I reject that. Zero is a legitimate answer for a delete that matched nothing, and a negative count would flow silently into whatever arithmetic or display the caller has. The signatures promise a real count, so an exception is the honest outcome when there is none.

The operation name I pass is that of the service call, not of the local method. DeleteFormulaVar has two overloads, one by code and task and one by object, so the local name would not say which was used. DeleteFormulaVarByCodeNTaskId and DeleteFormulaVarDefine are distinct, and they are also the names someone would look for on the server side when working out why the count came back wrong.

Take DeleteByTask with a successful reply. If ErrMessage is "3", the present lines return 3 and the new lines return 3. If ErrMessage is "done", the present lines throw a FormatException that says only that the input is badly formed. The new lines throw FormulaVarCountException whose Operation is DeleteFormulaVarsByTaskId and whose ResultText is "done", with a message saying that the service accepted the operation and that it should not simply be repeated.

Now take InsertFormulaVars with HasErr unset and a null ErrMessage. Today that is an ArgumentNullException, which reads as though the caller passed a null argument, although the null came from the service. With the new lines it is the same FormulaVarCountException, ResultText is null, and the message shows (null), while an empty text shows as a pair of quotes with nothing between them. A text of "3000000000" likewise moves from OverflowException to the new type. Code that catches ArgumentNullException or OverflowException specifically around these calls would notice, and that is the price of a uniform failure.

I use int.TryParse in its two-argument form because it accepts the same number style and culture as the one-argument int.Parse. Surrounding blanks and a leading sign are therefore read as they are now: " 7 " still gives 7. Passing the invariant culture explicitly would be tempting, but it could change what is accepted on some machines, and that is outside this need. If the proxy itself throws, for example because the connection fails, the call never reaches ReadCount and that exception passes through untouched.

The public surface only grows. All six methods keep their names, parameters and return types. A test calls DeleteByTask(12) on an instance built with a URL and stores the int; that still compiles and still gets the number the service sends. The header comment says the bool-returning methods return true on success. They have no count to read, so I leave them out of this.

Two comments need attention. The file header describes how the integers are obtained and should also say what happens when there is no integer. The comment in DeleteByTask names FormatException and ArgumentNullException as the results of bad text; the second becomes false, so it now points to ReadCount. The short remarks in the object overload of DeleteFormulaVar and in InsertFormulaVars, about the number travelling in ErrMessage, remain true and can stay.

Tests should pin the boundary between the two failures. With HasErr set and a text of "5", the result must be the plain Exception with message "5", never the count and never the new type. With HasErr unset, I would cover "0", a word, an empty text, a null and "3000000000", checking that the last four are catchable as FormatException and that ResultText is exactly what was sent. One case for each of the six methods, checking Operation, would catch a name paired with the wrong service call, which is the easiest slip to make here.

@@ -4,7 +4,9 @@
  * ToWSFormulaVarDefine and results are converted back with ToDBFormulaVarDefine. Writes throw an
  * Exception carrying ErrMessage when the service sets HasErr. On success, the integer-returning
  * methods parse their result from that same ErrMessage field, and the bool-returning ones return
- * true.
+ * true. When that field holds no integer although HasErr is not set, the integer-returning methods
+ * throw FormulaVarCountException: the service has accepted the operation and only its count is
+ * unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -55,38 +57,27 @@
 
         public int DeleteByTask(int taskid)
         {
-            // On success, the service's ErrMessage field carries a number that is parsed as the
-            // return value; for example, "3" gives 3. A text that is not an integer makes
-            // int.Parse throw FormatException, and a null text throws ArgumentNullException.
-            ws.ReturnObject r = _formulaService.DeleteFormulaVarsByTaskId(taskid);
-            if (r.HasErr)
-                throw new Exception(r.ErrMessage);
-            return int.Parse(r.ErrMessage);
+            // On success, the service's ErrMessage field carries a number that becomes the return
+            // value; for example, "3" gives 3. See ReadCount for a text that is not an integer.
+            return ReadCount("DeleteFormulaVarsByTaskId", _formulaService.DeleteFormulaVarsByTaskId(taskid));
         }
 
         public int DeleteByVarId(int varid)
         {
-            ws.ReturnObject r = _formulaService.DeleteFormulaVarByVarId(varid);
-            if (r.HasErr)
-                throw new Exception(r.ErrMessage);
-            return int.Parse(r.ErrMessage);
+            return ReadCount("DeleteFormulaVarByVarId", _formulaService.DeleteFormulaVarByVarId(varid));
         }
 
         public int DeleteFormulaVar(string varcode, int taskid)
         {
-            ws.ReturnObject r = _formulaService.DeleteFormulaVarByCodeNTaskId(varcode, taskid);
-            if (r.HasErr)
-                throw new Exception(r.ErrMessage);
-            return int.Parse(r.ErrMessage);
+            return ReadCount("DeleteFormulaVarByCodeNTaskId",
+                _formulaService.DeleteFormulaVarByCodeNTaskId(varcode, taskid));
         }
 
         public int DeleteFormulaVar(FormulaVarDefine formulaVar)
         {
             // Follows the same number-in-ErrMessage convention as DeleteByTask.
-            ws.ReturnObject r = _formulaService.DeleteFormulaVarDefine(formulaVar.ToWSFormulaVarDefine());
-            if (r.HasErr)
-                throw new Exception(r.ErrMessage);
-            return int.Parse(r.ErrMessage);
+            return ReadCount("DeleteFormulaVarDefine",
+                _formulaService.DeleteFormulaVarDefine(formulaVar.ToWSFormulaVarDefine()));
         }
 
         public int DeleteFormulaVars(ICollection<FormulaVarDefine> vars)
@@ -99,10 +90,7 @@
             {
                 wsvars[i++] = item.ToWSFormulaVarDefine();
             }
-            ws.ReturnObject r = _formulaService.DeleteFormulaVarDefines(wsvars);
-            if (r.HasErr)
-                throw new Exception(r.ErrMessage);
-            return int.Parse(r.ErrMessage);
+            return ReadCount("DeleteFormulaVarDefines", _formulaService.DeleteFormulaVarDefines(wsvars));
         }
 
         public ICollection<FormulaVarDefine> GetAllVars()
@@ -173,10 +161,7 @@
                 wsvars[i++] = item.ToWSFormulaVarDefine();
             }
             // The return value is parsed from ErrMessage, as in the deletes.
-            ws.ReturnObject r = _formulaService.InsertFormulaVarDefines(wsvars);
-            if (r.HasErr)
-                throw new Exception(r.ErrMessage);
-            return int.Parse(r.ErrMessage);
+            return ReadCount("InsertFormulaVarDefines", _formulaService.InsertFormulaVarDefines(wsvars));
         }
 
         public bool SaveFormulaVar(int taskId, ICollection<FormulaVarDefine> vars)
@@ -201,5 +186,77 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns the reply to a counting operation into its count. ErrMessage is an error text when
+        /// HasErr is set and the count otherwise, so HasErr has to be looked at first.
+        /// </summary>
+        /// <param name="operation">
+        /// Name of the service operation, which unlike the local method names is never overloaded.
+        /// </param>
+        /// <param name="r">The reply of the service.</param>
+        /// <exception cref="FormulaVarCountException">
+        /// The service accepted the operation, but ErrMessage is null, is not an integer or does not
+        /// fit into an int.
+        /// </exception>
+        private static int ReadCount(string operation, ws.ReturnObject r)
+        {
+            if (r.HasErr)
+                throw new Exception(r.ErrMessage);
+
+            int count;
+            if (!int.TryParse(r.ErrMessage, out count))
+                throw new FormulaVarCountException(operation, r.ErrMessage);
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Thrown when the service accepts a delete or insert of formula variables but sends back a
+    /// text that cannot be read as the number of variables concerned.
+    /// </summary>
+    /// <remarks>
+    /// This is not a refused operation: a refusal is reported as a plain Exception carrying the
+    /// service's error text. Here the operation has probably been carried out, so a caller should
+    /// reload the variables before trying again. The base class is FormatException so that callers
+    /// which already handle a malformed count keep working.
+    /// </remarks>
+    public class FormulaVarCountException : FormatException
+    {
+        private readonly string _operation;
+        private readonly string _resultText;
+
+        public FormulaVarCountException(string operation, string resultText)
+            : base(BuildMessage(operation, resultText))
+        {
+            _operation = operation;
+            _resultText = resultText;
+        }
+
+        /// <summary>
+        /// Name of the service operation that was accepted.
+        /// </summary>
+        public string Operation
+        {
+            get { return _operation; }
+        }
+
+        /// <summary>
+        /// The text received in place of a count, unchanged; null when the service sent none.
+        /// </summary>
+        public string ResultText
+        {
+            get { return _resultText; }
+        }
+
+        private static string BuildMessage(string operation, string resultText)
+        {
+            // A missing text is shown differently from an empty one.
+            string shown = resultText == null ? "(null)" : "\"" + resultText + "\"";
+            return string.Format(
+                "The service accepted {0}, but its count cannot be read: {1}. "
+                + "Check the stored variables before repeating the operation.",
+                operation, shown);
+        }
     }
 }
